Opening a stream geometry a second time silently loses everything drawn the first time: once the second context is closed, only its own figures are left. Framework code that builds a path in several passes ends up with an incomplete shape and no error.

Until the geometry itself is closed, reopening it should add to the figures already committed, with their fill, closure, stroke, join and curve settings intact. Reopening therefore stops being a way to clear a geometry, and a segment drawn before a new figure is begun continues the last earlier figure. A first opening must behave as it does today.

Open in the geometry wrapper hands the result of WPF's own StreamGeometry.Open straight to a new context wrapper. That is fine for a single pass. In WPF, though, a context always starts blank, and closing it replaces the whole content of the StreamGeometry with what that context holds. The comment on the geometry's Close says to call it when no further figures are wanted, which reads as if more figures can be added until then. In practice a second Open followed by a context Close throws the first batch away.

Take a first context that begins a figure at (0,0), draws a line to (10,0) and closes, then a second that begins at (0,5), draws a line to (10,5) and closes. Under the present lines the geometry ends with one figure, the line at y = 5, and its bounds have no height. With the new lines the second context already holds the first line when the caller receives it, so the geometry ends with two figures whose bounds run from (0,0) to (10,5). Nothing signals the loss today, which makes it easy to mistake for a drawing bug somewhere else.

The fix belongs in Open, because that is where both the committed content and the fresh WPF context are at hand. I open the WPF context first, and if the geometry is not empty I read its content through PathGeometry.CreateFromGeometry and write each figure into the new context before wrapping it. Reading after opening is safe, since an open context does not touch the geometry until it closes. It also keeps the failure for a frozen geometry where it is now: geometry.Open() throws before any copying starts.

One alternative is to have the context wrapper remember every call and replay the list on the next Open. That would charge every geometry for the recording, including those opened once, and would need care over contexts that are never closed. Another is to give each pass its own StreamGeometry and combine them in a GeometryGroup, but the wrapper exposes a StreamGeometry field and writes into that one object, so the change would spread to whatever uses it. Reading back from WPF costs nothing until a geometry is actually reopened.

The copy has to be faithful. A figure carries its start point, IsFilled and IsClosed, and BeginFigure takes exactly those. Each segment carries IsStroked and IsSmoothJoin, which I pass along unchanged. WPF may hand back runs of lines or curves as poly segments, so I handle the single and poly forms of lines, cubic Béziers and quadratic Béziers, plus arcs with their size, rotation, large-arc flag and sweep. Those seven are all the segment types WPF has, so the switch needs no default branch. No framework conversion is involved, because both ends are already WPF types.

Two behaviours shift for a caller who reopens. Opening and closing again without drawing used to leave the geometry empty and now leaves the earlier figures in place. A segment call made before BeginFigure on a reopened geometry used to be rejected by WPF, as no figure had started, and now extends the last figure carried over. The documented order already asks for BeginFigure first, so I note this in the opening comment and do not add state to police it. The one creation site I know of passes a new StreamGeometry, so a first Open there finds it empty, skips the copy and yields the same blank context as before.

Some limits are worth keeping in mind. Only closed contexts have committed anything, so two contexts open at the same time still do not merge: whichever closes last decides the content. Each reopening copies all earlier figures, so a very large number of passes costs progressively more; a handful of passes is the likely use, and that is cheap. If other code sets a Transform on the underlying geometry between passes, CreateFromGeometry would set it on the PathGeometry it returns and leave the copied points untransformed, so it would still count only once. I consider that unlikely, but it should be checked before anyone combines the two.

The comments need to follow. The opening one should say that Open may be repeated before the final Close, the freezing one should speak of every context, and the context wrapper's should admit that the WPF context can arrive with figures in it. The context's Close should say that it replaces the geometry's content, since that is the fact which makes the copy necessary.

A test should draw the two lines above in separate passes and check for two figures and the combined bounds. A second should put an arc, both kinds of Bézier, an unstroked line and an unfilled open figure in the first pass, add a figure in the second, and compare the first figures' properties through PathGeometry. A third should confirm that a single pass gives just its own figures, and a fourth that Open still throws once the geometry is closed.

@@ -2,7 +2,9 @@
  * Lets framework code build path geometry through WPF's StreamGeometry. Open returns a context
  * wrapper whose figure and segment calls convert framework points, sizes and sweep directions and
  * forward them to WPF's context. The expected order is Open, BeginFigure, segment calls, the
- * context's Close, and then the geometry wrapper's Close, which freezes the result.
+ * context's Close, and then the geometry wrapper's Close, which freezes the result. Before that
+ * last step the sequence from Open to the context's Close may be repeated to add more figures.
+ * Start each pass with BeginFigure, or its segments continue the last figure of the pass before.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -25,23 +27,72 @@
         public Geometry WpfGeometry => geometry;
 
         /// <summary>
-        /// Freezing makes the geometry read-only, so call it only after the context is closed and
-        /// no further figures are wanted.
+        /// Freezing makes the geometry read-only and rules out another Open, so call it only after
+        /// every context is closed and no further figures are wanted.
         /// </summary>
         public override void Close()
         {
             geometry.Freeze();
         }
 
+        /// <summary>
+        /// A WPF context starts blank and replaces the geometry's content when it closes, so the
+        /// figures committed by earlier contexts are copied into the new one first.
+        /// </summary>
         public override RosterViewerLib.SimpleFramework.Media.SStreamGeometryContext Open()
         {
-            return new WpfStreamGeometryContextWrapper(geometry.Open());
+            StreamGeometryContext context = geometry.Open();
+            if (!geometry.IsEmpty())
+            {
+                CopyFigures(PathGeometry.CreateFromGeometry(geometry), context);
+            }
+            return new WpfStreamGeometryContextWrapper(context);
+        }
+
+        private static void CopyFigures(PathGeometry source, StreamGeometryContext target)
+        {
+            foreach (PathFigure figure in source.Figures)
+            {
+                target.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    CopySegment(segment, target);
+                }
+            }
+        }
+
+        private static void CopySegment(PathSegment segment, StreamGeometryContext target)
+        {
+            switch (segment)
+            {
+                case LineSegment line:
+                    target.LineTo(line.Point, line.IsStroked, line.IsSmoothJoin);
+                    break;
+                case PolyLineSegment polyLine:
+                    target.PolyLineTo(polyLine.Points, polyLine.IsStroked, polyLine.IsSmoothJoin);
+                    break;
+                case BezierSegment bezier:
+                    target.BezierTo(bezier.Point1, bezier.Point2, bezier.Point3, bezier.IsStroked, bezier.IsSmoothJoin);
+                    break;
+                case PolyBezierSegment polyBezier:
+                    target.PolyBezierTo(polyBezier.Points, polyBezier.IsStroked, polyBezier.IsSmoothJoin);
+                    break;
+                case QuadraticBezierSegment quadratic:
+                    target.QuadraticBezierTo(quadratic.Point1, quadratic.Point2, quadratic.IsStroked, quadratic.IsSmoothJoin);
+                    break;
+                case PolyQuadraticBezierSegment polyQuadratic:
+                    target.PolyQuadraticBezierTo(polyQuadratic.Points, polyQuadratic.IsStroked, polyQuadratic.IsSmoothJoin);
+                    break;
+                case ArcSegment arc:
+                    target.ArcTo(arc.Point, arc.Size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection, arc.IsStroked, arc.IsSmoothJoin);
+                    break;
+            }
         }
     }
 
     /// <summary>
     /// The primary-constructor parameter is captured, so every call writes to the one WPF context
-    /// handed out by Open.
+    /// handed out by Open. That context may already hold figures from earlier passes.
     /// </summary>
     internal class WpfStreamGeometryContextWrapper(StreamGeometryContext streamGeometryContext) : RosterViewerLib.SimpleFramework.Media.SStreamGeometryContext
     {
@@ -56,7 +107,8 @@
         }
 
         /// <summary>
-        /// Closing the context commits the figures written so far into the geometry.
+        /// Closing the context replaces the geometry's content with the figures it holds: those
+        /// carried over by Open and those written since.
         /// </summary>
         public override void Close()
         {
